The volume index goes wrong around zeros and at its starting point. In positive mode, a rise from a zero-volume candle is ignored, so the index misses that candle's price move. An index that is at zero stays there for good, even once closes are non-zero again. When an empty chart is filled without a full recalculation, the signal climbs up from zero instead of starting on the index.

Zero volume should count as an ordinary volume. Both lines should start together at the first close, and start again together at the next non-zero close if the index is at zero.

The trouble comes from zero having two meanings in the state. ClearState writes zeros to mean that there is no earlier candle, and DoCalcAndPlaceValue then requires both PrevClose and PrevVol to be non-zero before it compares anything. A candle can really have a volume of zero, for example in a quiet interval, and the present condition treats the candle after it as if it had no predecessor.

Take positive mode with an index of 100, a previous candle with close 50 and volume 0, and a new candle with close 51 and volume 300. Volume has risen and the close is up 2 percent, so the index should become 102. Today PrevVol is 0, the comparison is skipped and the index stays at 100. Without the PrevVol test the same candle gives 102. Negative mode does not change here, because a volume cannot fall below a previous volume of zero.

The PrevVol test is not needed to protect the first candle after a clear. PrevClose is zeroed at the same time, so checking PrevClose alone still prevents a comparison with an earlier candle that does not exist. That check has to stay for a second reason: the percentage move is measured from PrevClose, and a previous close of zero gives no base for it. I could add a separate flag to State saying that a previous candle exists, but it would duplicate what PrevClose already tells us, and a close of zero would still need its own check.

The second weakness is an index value of zero. The index changes by a percentage, so once PrevVal is 0 every later move leaves it at 0. This happens when the first close is 0, or when a qualifying candle closes at 0. Suppose the first close is 0 and the next is 10: today the index stays at 0 on the second candle and on all later ones. Under the new rule the second candle starts the index at 10. I only restart on a non-zero close, because a close of 0 cannot lift the index, and until then the signal can go on moving toward zero as it does now.

The same rule helps if the state has been cleared while theSeries still holds a point. Then Count is not 0, so the present code does not seed the index, and PrevVal remains at the cleared 0. Whether the base class ever recomputes the first candle in that way still has to be checked, but deciding from PrevVal as well as Count makes the result independent of it.

The third weakness is that the two lines use different starting conditions. The index is seeded whenever theSeries is empty, while the signal also needs FullRecalc. With an empty series, a cleared state, FullRecalc false, a close of 100 and a factor of 0.5, the index starts at 100 but the signal lands on 50 and needs many candles to catch up. A fresh index has no earlier signal worth smoothing from, so one decision, taken once before PrevVal is overwritten, should serve both lines. Both then start at 100.

One consequence deserves attention: after an index falls to zero in the middle of a chart, the signal jumps to the restart value together with the index. I prefer that to smoothing from values that belong to the earlier run. State needs no new field, so saving and restoring it work as before, and the indicator is registered by its type alone, which is unaffected. The comments that describe zeroed fields and seeding have to follow the new rules.

Tests should pin the rise from zero volume in positive mode, and the same candles in negative mode with no change. They should also cover a first close of 0 followed by 10, a further zero close while the index is at 0, and an empty series filled with FullRecalc false, where both lines must begin at the same value. An ordinary full recalculation with non-zero closes and volumes should give the values it gives today.

@@ -1,8 +1,10 @@
 /*
  * Plots a positive or negative volume index, plus an EMA signal line, from candle closes and
- * volumes. The index starts at the first candle's close. It then changes only on candles whose
- * volume rose (positive mode) or fell (negative mode) compared with the previous candle, and it
- * changes by the percentage move in close. The signal is an exponential moving average of the
+ * volumes. Both lines start at the first candle's close. The index then changes only on candles
+ * whose volume rose (positive mode) or fell (negative mode) compared with the previous candle,
+ * and it changes by the percentage move in close. A previous volume of zero is compared like any
+ * other. If the index is at zero, where no percentage move can shift it, both lines start again
+ * at the next non-zero close. The signal is an exponential moving average of the
  * index, using the factor 2/(period+1) computed in SetValues. The previous close, volume, index
  * and EMA live in a State struct that SaveState and RestoreState copy whole. Recalculate copies
  * the last value of each line for display.
@@ -73,6 +75,8 @@
         /// <summary>
         /// lastEMA is the signal value and PrevVal is the index. PrevClose and PrevVol are the
         /// previous candle's close and volume, which the next candle is compared against.
+        /// A PrevClose of 0 gives no base for a percentage move. A PrevVal of 0 means that the index
+        /// has not started yet or has dropped to zero. A PrevVol of 0 is an ordinary volume.
         /// </summary>
         private struct State
         {    
@@ -157,8 +161,9 @@
 
         public override void ClearState()
         {                                    
-            // Zeroing PrevClose and PrevVol means the first candle after a clear is not compared
-            // against any earlier candle.
+            // Zeroing PrevClose means the first candle after a clear is not compared against any
+            // earlier candle. Zeroing PrevVal makes both lines start at the first non-zero close
+            // after the clear, even if the series still holds points.
             CurrentState.lastEMA = 0;	        
             CurrentState.PrevVol = 0;
             CurrentState.PrevVal = 0;            
@@ -196,10 +201,17 @@
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {                                                                       
             double vol = candle.Volume;
-            // When no points have been placed yet, the index is seeded with the candle's close.
-            if (theSeries.XValues.Count == 0)
+            // Both lines start at the candle's close when no points have been placed yet. They also
+            // start there when the index is at 0, because a percentage move leaves 0 at 0. A close
+            // of 0 cannot lift the index, so in that case the start waits for a non-zero close.
+            bool starting = (theSeries.XValues.Count == 0)
+                || (CurrentState.PrevVal == 0 && candle.Close != 0);
+
+            // Only a previous close of 0 rules out the comparison, because the move is divided by
+            // it. A previous volume of 0 is a real volume, and a rise from it counts.
+            if (starting)
                 CurrentState.PrevVal = candle.Close;
-            else if (CurrentState.PrevClose != 0 && CurrentState.PrevVol != 0)
+            else if (CurrentState.PrevClose != 0)
             {	
 
                 // && binds tighter than ||, so this reads as (positive mode and volume rose) or
@@ -216,10 +228,10 @@
             // comparison is with the candle just before.
             CurrentState.PrevClose = candle.Close;
             CurrentState.PrevVol = vol;                                        
-            // A full recalculation that starts on an empty series seeds the signal with the index.
-            // Otherwise the signal moves toward the index by the factor; for example, signal 100,
-            // index 102 and factor 0.5 give 101.
-            if (FullRecalc && (theSeries.XValues.Count == 0))
+            // Whenever the index starts, the signal starts on the same value, whether or not this is
+            // a full recalculation. Otherwise the signal moves toward the index by the factor; for
+            // example, signal 100, index 102 and factor 0.5 give 101.
+            if (starting)
             {
                 CurrentState.lastEMA = CurrentState.PrevVal;
             }
